Pausing and resuming only works by clicking the on-screen pause and play buttons. There is no keyboard shortcut, even though the fork toggle already lives on the keyboard. Also, once the game is paused, Update ignores all keys. Players should be able to press a key, Escape by default and changeable in the inspector, to pause and press it again to resume. It should behave exactly like the buttons and do nothing on the menus.

Right now Update returns as soon as isPaused is true and only reacts to Space, which flips the forks. Pausing is reachable only through PressPauseButton and PressPlayButton, wired to the two UI buttons. The early return means a key could never resume the game, so any pause key has to be read before that check. I want a serialized KeyCode defaulting to Escape, so a designer can rebind it without touching code, and a small toggle helper that Update calls when that key is released.

The helper should not set isPaused itself. It should go through PressPauseButton and PressPlayButton. Those already handle the wait overlay, swap which button is visible, and during the tutorial make the play button act as a skip, which stops all coroutines and restarts the spawn loop without the tutorial. Reusing them keeps the keyboard and the mouse from drifting apart. To decide which one to call, I look at what a player could click. When paused, the key acts only if playButton is active in the hierarchy. When running, it acts only if pauseButton is. The command harness guards its pause and play commands the same way, by checking that the button object is active in the scene.

That check covers the end of a round. WinGame and LoseGame set isPaused to true but never show the play button. So during the 2 second wait before ShowCanvas, and afterwards, the key finds the play button hidden and does nothing. It does not restart a spawn loop that was deliberately stopped. The one gap is before the first StartGame. Awake shows startCanvas but leaves isPaused false, and the pause button may well be active in the scene. So the helper also returns early while startCanvas or winCanvas is active. After a key press Update returns, so a Space released in the same frame does not also flip the forks. That seems the least surprising choice.

For example, mid-round with isPaused false and the pause button showing, releasing Escape currently does nothing. With the shortcut, it calls PressPauseButton: isPaused becomes true, wait appears, the play button appears, and the spawn loop starts skipping spawns. Releasing Escape again finds the play button active and calls PressPlayButton, which clears isPaused and hides wait. During the level 0 tutorial isPaused is true and the play button is showing. Escape then skips the tutorial, just as clicking play does. On the start menu Escape is ignored.

A test should pin down three things. Toggling mid-round flips isPaused both ways. Toggling after LoseGame leaves isPaused true and starts nothing. Toggling while startCanvas is active leaves isPaused false. The comment in Update about Space being ignored during pauses stays true, because the Space handling is unchanged. I add a note above the new key check explaining why it comes first.

@@ -48,6 +48,11 @@
     [SerializeField] private GameObject wait;
 
     /// <summary>
+    /// Keyboard shortcut that acts like clicking whichever of the pause or play buttons is showing.
+    /// </summary>
+    [SerializeField] private KeyCode pauseKey = KeyCode.Escape;
+
+    /// <summary>
     /// Drop reads this every frame, so setting it freezes every drop in place.
     /// </summary>
     public bool isPaused;
@@ -91,8 +96,34 @@
         Reset();
     }
 
+    /// <summary>
+    /// Routes the pause key through the same handlers as the buttons, and only through a button
+    /// that is on screen, so it does nothing on the menus or after a round has ended.
+    /// </summary>
+    private void TogglePause()
+    {
+        if (startCanvas.activeSelf || winCanvas.activeSelf) return;
+
+        if (isPaused)
+        {
+            // During the tutorial this skips it, exactly like clicking play.
+            if (playButton.activeInHierarchy) PressPlayButton();
+        }
+        else if (pauseButton.activeInHierarchy)
+        {
+            PressPauseButton();
+        }
+    }
+
     void Update()
     {
+        // The pause key is read before the pause check so that it can also resume the game.
+        if (Input.GetKeyUp(pauseKey))
+        {
+            TogglePause();
+            return;
+        }
+
         // Space is ignored during pauses, including the tutorial, which runs paused.
         if (isPaused) return;
 
